A goods receipt position often has to be divided into partial quantities, but the position record offers nothing for this. A copy carries the full Wert, WertAep and WertKonditioniert and the same Id, so each caller must work out the shares itself and can easily lose or gain a cent.

Let a position give up part of its Menge as a separate position with its own Id and PosNr, and let matching positions be found and joined again. Totals must be preserved exactly, quantities that leave nothing on either side must be refused, and conflicting remarks must never be lost. Existing behaviour stays as it is.

The position record holds two quantities, Menge and NaturalrabattMenge, and three amounts, Wert, WertAep and WertKonditioniert. They are plain independent properties. Nothing in the class says that they belong together, or what happens to the amounts when the quantity is divided. That is the gap I want to close.

The nearest thing available today is the shallow copy. CopyIntoInternal assigns Kopf, Id and PosNr straight across, so the copy is key-equal to its source and carries every amount in full. That is right for a copy and wrong for a part. Whoever wants a part has to overwrite the key, both quantities and all three amounts, and then correct the source as well.

Take a position with Id 7, Menge 3 and Wert 10.00, from which one unit has to be separated. After a copy, both objects have Id 7, Menge 3 and Wert 10.00. Setting Menge to 1 on one and 2 on the other leaves 20.00 of Wert in total. If the caller then rounds both shares independently, an unlucky division can add or lose a cent.

The need is real in the program. The ERP converter already splits positions, limiting the free quantity of the split to the smaller of the original NaturalrabattMenge and the split Menge, and it remembers the original WertKonditioniert first. I take its rule for the free quantity as the rule of the record, so that a later switch of that converter would probably not change how free goods are assigned.

I put the operation on the record because it is the only place that knows all the fields that must be divided together. TeilmengeAbspalten reduces the instance and returns the part. The alternative of returning two fresh positions would leave the original unchanged, but callers would then have to exchange the object in the header and in everything that refers to it. Reducing in place keeps the original Id and the original object for the larger story of the receipt.

The rounding is where the exactness comes from. Only the share of the part is rounded, to two decimals, and the source keeps the difference. For the example, the part gets 10.00 * 1 / 3, rounded to 3.33, and the source keeps 6.67 with Menge 2. Taking another unit off gives 6.67 * 1 / 2 = 3.335, which decimal.Round turns into 3.34 with its default midpoint rule, and 3.33 remains. The three amounts are 3.33, 3.34 and 3.33, which is 10.00 again.

Two decimals is a decision, not something the property types enforce. The Excel import already rounds WertAep to two places with the same decimal.Round default, so I follow that. If an amount happens to carry more decimals, the surplus precision stays with the source, because the remainder is a plain subtraction and is never rounded. I distribute by Menge, not by the quantity left after NaturalrabattMenge; whether the conditioned amount should one day follow the paid quantity is a business question to be checked separately.

The free quantity goes to the part first. With Menge 10 and NaturalrabattMenge 2, separating 4 gives the part a free quantity of 2 and leaves 0 on the remaining 6. Separating only 1 gives the part 1 and leaves 1 on the remaining 9. As long as the free quantity does not exceed Menge at the start, it does not exceed it on either side afterwards.

A part must be greater than zero and smaller than Menge. Zero would create an empty position, and the full quantity would leave an empty one behind, so both raise ArgumentOutOfRangeException. The same check covers a source whose Menge is zero or negative, since no positive part is then smaller than it, and therefore the division can never meet a zero. The check comes before anything is written, so a refused call leaves the position as it was.

The new Id and PosNr are arguments. Copying the Id would make the part key-equal to its source and collapse the two in any grouping through the key comparers, which the Alphaschein service does use for goods receipt positions. Silently choosing 0 would have the same effect between two unsaved parts. The record cannot know which numbers are free, so the caller has to decide. Kopf stays the same reference, because the part belongs to the same receipt.

For the way back, a caller has to recognise positions that may be joined, and the existing comparers cannot help because they look only at Id. I add a third comparer, WareEqualityComparer, over the header's Id, PZN, Charge, NettoPreis and MWSt. It follows the existing pattern of a nested class with a static instance, so it can be passed to GroupBy in the same way. Joining different batches or different tax rates would make the record false, which is why those fields take part and Bezeichnung, a mere text beside PZN, does not.

FreigabeBemerkung needs its own rule. A part starts with the same remark as its source, but somebody may write another one later. Two different non-empty remarks cannot share one field, and concatenating them could exceed whatever length is stored, so KannZusammengefasstWerdenMit says no in that case. If only one side has a remark, the joined position takes it. Zusammenfassen adds quantities and amounts to the instance and leaves the other object untouched; removing it from the header remains the caller's task, and the documentation says so. A position is never joined with itself, which would double it.

One limit is worth stating: headers are compared by Id, so two unsaved headers with the same default Id count as one, and two positions without a header match each other. That is in line with how key equality treats unsaved objects here. The comments that speak of two comparers, or of both comparers reading only Id, have to be corrected at the same time. The new members carry no DataMember attribute and are methods apart from a private constant and the static comparer with its nested class, so the data contract keeps its fields.

A test should pin down the sequence above: 3.33, 3.34 and 3.33 for Wert, with the sums of all three amounts and both quantities equal to the start. It should join the parts again and expect Menge 3 and Wert 10.00 under the original Id. It should further check that 0, the full Menge and a larger value are refused without changing the position, that a differing Charge or a conflicting remark prevents joining, and that a single remark survives it.

@@ -2,8 +2,12 @@
  * Wareneingang position record on the same BasePoco protocol as its header. Id alone drives key
  * equality, ordering and hashing, while EqualsFull and GetChangedProperties compare every field in
  * declaration order. Kopf links back to the owning WareneingangPoco and is judged by that header's
- * own EqualsFull, which itself compares the header's Positionen. Two equality comparers are
- * offered, and they differ only in how they treat null.
+ * own EqualsFull, which itself compares the header's Positionen. Two key equality comparers are
+ * offered, and they differ only in how they treat null. A third comparer ignores the key and finds
+ * positions of the same goods within one header.
+ *
+ * A position can give up part of its Menge as a new position and can take in a matching position
+ * again. Quantities and values are distributed so that their sums never change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +21,19 @@
 	public class WareneingangPositionPoco : BasePoco
 	{
 		/// <summary>
-		/// Owning header; a shallow copy keeps this reference.
+		/// Decimal places to which the value shares of a split-off position are rounded.
+		/// </summary>
+		private const int WertNachkommastellen = 2;
+
+		/// <summary>
+		/// Owning header; a shallow copy and a split-off position keep this reference.
 		/// </summary>
 		[DataMember]
 		public virtual WareneingangPoco Kopf { get; set; }
 
 		/// <summary>
 		/// Primary key and the only value read by EqualsKey, CompareKey, GetHashCode and both
-		/// comparers.
+		/// key comparers. WareEqualityComparer does not read it.
 		/// </summary>
 		[DataMember]
 		[Key]
@@ -37,12 +46,23 @@
 		[DataMember]
 		public virtual int PosNr { get; set; }
 
+		/// <summary>
+		/// Total quantity, and the basis on which TeilmengeAbspalten distributes the values.
+		/// </summary>
 		[DataMember]
 		public virtual decimal Menge { get; set; }
 		
+		/// <summary>
+		/// Free quantity within Menge. On a split it goes to the split-off position first, up to
+		/// that position's Menge.
+		/// </summary>
 		[DataMember]
 		public virtual decimal NaturalrabattMenge { get; set; }
 
+		/// <summary>
+		/// Value of the whole Menge, not of one unit. Like WertAep and WertKonditioniert it is
+		/// divided on a split and added up when positions are joined.
+		/// </summary>
 		[DataMember]
 		public virtual decimal Wert { get; set; }
 		
@@ -61,6 +81,10 @@
 		[DataMember]
 		public virtual string Charge { get; set; }
 
+		/// <summary>
+		/// Never divided: a split-off position keeps it, and positions with different prices
+		/// cannot be joined.
+		/// </summary>
 		[DataMember]
 		public virtual decimal NettoPreis { get; set; }
 		
@@ -69,6 +93,90 @@
 		
 		[DataMember]
 		public virtual string FreigabeBemerkung { get; set; }
+
+		/// <summary>
+		/// Takes teilMenge off this position and returns it as a new position with the given id and
+		/// posNr. Only the shares of the new position are rounded; this position keeps the exact
+		/// difference, so both together always give the former quantities and values. The new
+		/// position is not added to the header's Positionen.
+		/// </summary>
+		/// <param name="teilMenge">Greater than 0 and smaller than Menge; anything else throws and
+		/// leaves this position unchanged.</param>
+		/// <param name="id">Key of the new position; it should differ from this Id, because equal
+		/// Ids make both positions key-equal.</param>
+		/// <param name="posNr">PosNr of the new position.</param>
+		public WareneingangPositionPoco TeilmengeAbspalten(decimal teilMenge, int id, int posNr)
+		{
+			if (teilMenge <= 0 || teilMenge >= Menge)
+				throw new ArgumentOutOfRangeException(nameof(teilMenge), teilMenge, string.Format("Die Teilmenge muss größer als 0 und kleiner als die Menge {0} sein.", Menge));
+
+			var teil = (WareneingangPositionPoco)CreateInstanceInternal();
+			CopyIntoInternal(teil);
+
+			teil.Id = id;
+			teil.PosNr = posNr;
+			teil.Menge = teilMenge;
+			teil.NaturalrabattMenge = Math.Min(NaturalrabattMenge, teilMenge);
+			teil.Wert = BerechneAnteil(Wert, teilMenge);
+			teil.WertAep = BerechneAnteil(WertAep, teilMenge);
+			teil.WertKonditioniert = BerechneAnteil(WertKonditioniert, teilMenge);
+
+			// Only now reduce this position: the shares above are based on the undivided Menge.
+			Menge -= teil.Menge;
+			NaturalrabattMenge -= teil.NaturalrabattMenge;
+			Wert -= teil.Wert;
+			WertAep -= teil.WertAep;
+			WertKonditioniert -= teil.WertKonditioniert;
+
+			return teil;
+		}
+
+		/// <summary>
+		/// True if andere is another object with the same goods according to WareEqualityComparer
+		/// and joining would lose no FreigabeBemerkung, i.e. at most one remark is set or both are
+		/// the same.
+		/// </summary>
+		public bool KannZusammengefasstWerdenMit(WareneingangPositionPoco andere)
+		{
+			// A position joined with itself would double its quantities.
+			if (andere == null || ReferenceEquals(this, andere))
+				return false;
+
+			if (!WareEqComparer.Equals(this, andere))
+				return false;
+
+			return string.IsNullOrEmpty(FreigabeBemerkung)
+				|| string.IsNullOrEmpty(andere.FreigabeBemerkung)
+				|| FreigabeBemerkung == andere.FreigabeBemerkung;
+		}
+
+		/// <summary>
+		/// Adds the quantities and values of andere to this position, which keeps its Id, PosNr and
+		/// Bezeichnung. andere itself is not changed; removing it from the header is up to the
+		/// caller. Throws if KannZusammengefasstWerdenMit is false.
+		/// </summary>
+		public void Zusammenfassen(WareneingangPositionPoco andere)
+		{
+			if (!KannZusammengefasstWerdenMit(andere))
+				throw new ArgumentException("Die Positionen können nicht zusammengefasst werden.", nameof(andere));
+
+			Menge += andere.Menge;
+			NaturalrabattMenge += andere.NaturalrabattMenge;
+			Wert += andere.Wert;
+			WertAep += andere.WertAep;
+			WertKonditioniert += andere.WertKonditioniert;
+
+			if (string.IsNullOrEmpty(FreigabeBemerkung))
+				FreigabeBemerkung = andere.FreigabeBemerkung;
+		}
+
+		/// <summary>
+		/// Rounded share of wert for teilMenge out of the current Menge, which must not be 0.
+		/// </summary>
+		private decimal BerechneAnteil(decimal wert, decimal teilMenge)
+		{
+			return decimal.Round(wert * teilMenge / Menge, WertNachkommastellen);
+		}
 
 		/// <summary>
 		/// True for the same reference, or for an obj of exactly this runtime type with an equal
@@ -149,6 +257,40 @@
 		}
 
 		public static NullKeyEqualityComparer NullKeyEqComparer = new NullKeyEqualityComparer();
+
+		/// <summary>
+		/// Equality of the goods instead of the key: same header Id, PZN, Charge, NettoPreis and
+		/// MWSt. Two positions without a header count as having the same one. Null equals only
+		/// null and hashes to 0.
+		/// </summary>
+		public class WareEqualityComparer : IEqualityComparer<WareneingangPositionPoco>
+		{
+			public bool Equals(WareneingangPositionPoco obj1, WareneingangPositionPoco obj2)
+			{
+				if (ReferenceEquals(obj1, obj2))
+					return true;
+
+				if (obj1 == null || obj2 == null)
+					return false;
+
+				return obj1.Kopf?.Id == obj2.Kopf?.Id
+					&& obj1.PZN == obj2.PZN
+					&& obj1.Charge == obj2.Charge
+					&& obj1.NettoPreis == obj2.NettoPreis
+					&& obj1.MWSt == obj2.MWSt;
+			}
+
+			public int GetHashCode(WareneingangPositionPoco obj)
+			{
+				if (obj == null)
+					return 0;
+
+				// PZN and Charge separate the goods well enough; Equals checks the rest.
+				return unchecked((obj.PZN * 397) ^ (obj.Charge?.GetHashCode() ?? 0));
+			}
+		}
+
+		public static WareEqualityComparer WareEqComparer = new WareEqualityComparer();
 
 		/// <summary>
 		/// Hash from Id only, matching EqualsKey. Changing Id while the object is a key in a hash
@@ -320,7 +462,8 @@
 
 			// BasePoco's part of the copy runs before this class's fields are set.
 			base.CopyIntoInternal(target);
-			// Shallow: source and target point to the same header object.
+			// Shallow: source and target point to the same header object. TeilmengeAbspalten starts
+			// from this copy, so a new quantity or value field must also be divided there.
 			target.Kopf = Kopf;
 			target.Id = Id;
 			target.PosNr = PosNr;
